Mouse-wheel and pinch zoom ignore where the player is pointing. The map rescales around its own pan offset, so whatever lies under the cursor or between the fingers slides away, and the player has to drag the map back after every zoom. When the wheel or a pinch changes the zoom, the map point under the cursor, or midway between the two fingers, should stay where it is on screen. This should be on by default, with separate inspector switches for wheel and pinch. Zooming requested by other code should behave as it does now.

The wheel branches in Update call ZoomIn() and ZoomOut(), and the pinch branches call the same methods with true. The only thing those calls carry is which speed to use. The cursor position and the finger positions never reach the zoom step, so it has no means of favouring the place the player is looking at.

The visible result comes from UpdateZoom. It sets the map's scale and then multiplies content.anchoredPosition by the ratio of new zoom to old zoom. That is a rescale about the origin of the pan offset. A map point near that origin barely moves, while one towards the edge of the screen travels a long way. Players tend to point at the thing they want to see closer, so the present behaviour is worst exactly where the pointer is most informative.

Some numbers make this concrete. I take a simple layout where the map's anchor sits at the content's origin and everything is measured from the middle of the view. The offset is (100, 0), the zoom is 0.5 and the cursor is at (300, 0). The map point under the cursor is (300 - 100) / 0.5, which is 400 in map units. Going to zoom 1.0, the present lines turn the offset into (200, 0), and the point lands at 200 + 400 = 600. It has moved 300 units away from the cursor. To hold it, the offset has to finish at (-100, 0), because -100 + 400 is 300 again.

There is already half an idea of this in the class. SetOffset records the mouse position relative to the screen centre in zoomOffset. It is a reasonable starting point, but it works in raw screen pixels and reads only the mouse. Pixels equal the units of anchoredPosition only when the canvas scale is one, and a pinch needs the middle of two touches instead. So I keep the method and the public field, but give the method a screen position and let it store the matching point in the local space of the content's parent. RectTransformUtility does that conversion and copes with canvas scaling.

The obvious way to finish would be a closed formula: add the focus times one minus the zoom ratio to the rescaled offset. I decide against it. It is right only if the map's anchor and the pivots line up with the origin of the offset, and UpdateZoom also ends by calling MapController's UpdateBounds, which probably resizes the content and moves the map's anchor for the new zoom. A formula would have to know about all of that and would go wrong quietly whenever the layout changed.

Measuring is sturdier. Before UpdateZoom touches any transform, I convert the focus into the map's own local space. After the scale, the offset and the bounds have been dealt with, I ask where that same map point has ended up in the parent's space and shift the content by the difference. In the example the point is found at 600, the stored focus is 300, and the shift of -300 takes the offset from 200 to -100. A zoom-out works the same way. With offset (0, 0) and the focus at (-240, 120), going from 0.6 to 0.5 holds map point (-400, 200), finds it at (-200, 100) and shifts the content by (-40, 20).

This relies on the map moving together with the content, since shifting the content is what puts the point back. The existing pan logic depends on the same thing, so I am comfortable with it. Both measurements after the zoom stay inside the transform hierarchy and do not go through a camera again. That matters because UpdateZoom also tells cameraControl about the inverse zoom, and a screen conversion done after that could be using a camera that has just changed.

The screen conversion itself needs the right camera. An overlay canvas is addressed with no camera, and any other mode uses the canvas's worldCamera, taken from the root canvas. If no canvas is found, or the conversion fails, SetOffset reports that it has no point and the step falls back to the plain rescale. The player still gets a zoom, only without the anchoring.

ZoomIn and ZoomOut are public with an optional pinch argument, and something such as an on-screen button may well be bound to them. I leave both signatures alone and have them pass no focus to private counterparts that hold the step. I give those counterparts names of their own instead of making them overloads, so anything that looks the methods up by name still finds a single match. The rest of the program pans through PanToTile and reads GetZoom, and neither needs to know about a focus, so UpdateZoom takes it as an optional argument that defaults to none.

The correction belongs inside UpdateZoom and not in Update after the step returns. The zoom step goes on to check the tutorial right after UpdateZoom, and AdvanceTutorial may start a camera move of its own. Shifting the content after that could disturb a pan which has already noted its starting position. With the correction inside, the tutorial always sees a finished zoom.

At the limits nothing special is needed. When zoom is already at maxZoom and the wheel keeps turning, the cap leaves it there, the ratio is one, and the measured point should come back where it was, so the shift is effectively zero. When a step is cut short by the cap or by minZoom, the measurement uses whatever zoom was really applied. I keep the cap in the zoom-in step and the floor in the zoom-out step as separate checks, so neither direction gains a clamp it lacks today.

A cursor can also be outside the window while wheel input still arrives. Anchoring on a place the player cannot see would throw the map sideways, so a position outside the screen rectangle counts as no focus. For a pinch I use the midpoint of the current touch positions: fingers at (600, 400) and (1000, 600) give (800, 500). That is where the map should stay put while the fingers open or close.

I want two switches, zoomToPointer and zoomToPinch, both true from the start so scenes that have no saved value get the new behaviour. They are separate because the gestures meet different neighbours. During a pinch the scroll view may also be handling a drag and writing the content position, which could fight the correction; that still has to be checked on a device. If it does, pinch anchoring can be turned off without losing it for the wheel. It also has to be checked that UpdateBounds does not depend on the final pan offset, because the correction comes after it.

A test should build a small canvas with a parent, a content rectangle and a map inside it, zoom with a focus away from the centre, and assert that the chosen map point has the same position in the parent's space afterwards, within a small tolerance. It should do so in both directions, with the map's anchor away from the content's origin, and with a step that runs into maxZoom. A second case should call ZoomIn() directly and pin that (100, 0) at 0.5 still scales in proportion, so callers with no focus keep today's result. A last one should turn each switch off and confirm that its gesture falls back to the same plain rescale.

@@ -2,7 +2,9 @@
  * Controls zoom and pan of the map view. It scales the map RectTransform, rescales the content
  * offset so the view keeps its place, and tells the camera controller the inverse zoom. Update
  * turns mouse-wheel and two-finger pinch input into a per-frame zoom rate, and records each user
- * choice in manualZoom so ZoomToManual can return to it later. The PanToTile and ZoomTo coroutines
+ * choice in manualZoom so ZoomToManual can return to it later. Wheel and pinch zoom hold the map
+ * point under the cursor, or midway between the fingers, in place while zoomToPointer and
+ * zoomToPinch are set; every other zoom only rescales the offset. The PanToTile and ZoomTo coroutines
  * drive zoom and offset along zoomAnimation and resolve a promise when done. SetBounds sizes the
  * content and clouds to the given tile rectangle.
  */
@@ -27,7 +29,18 @@
     private float maxZoom = 1.0f;
 
     public Vector2 testVector;
+    /// <summary>
+    /// Point that the last focused zoom held in place, in the local space of the content's parent.
+    /// </summary>
     public Vector2 zoomOffset;
+    /// <summary>
+    /// When set, wheel zoom holds the map point under the cursor in place.
+    /// </summary>
+    [SerializeField] private bool zoomToPointer = true;
+    /// <summary>
+    /// When set, pinch zoom holds the map point midway between the two fingers in place.
+    /// </summary>
+    [SerializeField] private bool zoomToPinch = true;
     private float zoom = 0.6f;
     /// <summary>
     /// Zoom used on the last UpdateZoom. It starts equal to zoom, so the first UpdateZoom leaves
@@ -73,12 +86,12 @@
 
         if (Input.mouseScrollDelta.y > 0.1f)
         {
-            ZoomIn();
+            ZoomInAt(GetFocus(zoomToPointer, Input.mousePosition), false);
             manualZoom = zoom;
         }
         if (Input.mouseScrollDelta.y < -0.1f)
         {
-            ZoomOut();
+            ZoomOutAt(GetFocus(zoomToPointer, Input.mousePosition), false);
             manualZoom = zoom;
         }
 
@@ -96,20 +109,31 @@
             // Old finger distance minus new distance. For example, 300 then 280 pixels gives 20,
             // so the fingers closed and the map zooms out.
             var s = prevTouchDelta - touchDelta;
+            // Fingers at (600, 400) and (1000, 600) zoom around (800, 500).
+            var pinchFocus = GetFocus(zoomToPinch, (touchZero.position + touchOne.position) * .5f);
             if (s > 0.1f)
             {
-                ZoomOut(true);
+                ZoomOutAt(pinchFocus, true);
                 manualZoom = zoom;
             }
             if (s < -0.1f)
             {
-                ZoomIn(true);
+                ZoomInAt(pinchFocus, true);
                 manualZoom = zoom;
             }
         }
     }
 
     public void ZoomIn(bool pinch = false)
+    {
+        ZoomInAt(null, pinch);
+    }
+
+    /// <summary>
+    /// One zoom-in step. The map point at focus, a screen position, stays in place; a null focus
+    /// only rescales the offset.
+    /// </summary>
+    private void ZoomInAt(Vector2? focus, bool pinch)
     {
         // Speed is per second. The result is capped at maxZoom, then applied.
         zoom += Time.deltaTime * (pinch ? pinchZoomSpeed : zoomSpeed);
@@ -117,7 +141,7 @@
         {
             zoom = maxZoom;
         }
-        UpdateZoom();
+        UpdateZoom(focus);
 
         // Any zoom step at step 4 of the basic tutorial advances the tutorial.
         if (zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Tutorial == (int)TutorialHelper.TutorialType.Basic && zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.TutorialStep == 4)
@@ -127,35 +151,88 @@
 
 	public void ZoomOut(bool pinch = false)
     {
-        // Mirror of ZoomIn, floored at minZoom.
+        ZoomOutAt(null, pinch);
+    }
+
+    /// <summary>
+    /// One zoom-out step, with the same meaning of focus as ZoomInAt.
+    /// </summary>
+    private void ZoomOutAt(Vector2? focus, bool pinch)
+    {
+        // Mirror of ZoomInAt, floored at minZoom.
         zoom += Time.deltaTime * (pinch ? pinchZoomSpeed : zoomSpeed) * -1;
         if (zoom <= minZoom)
         {
             zoom = minZoom;
         }
-        UpdateZoom();
+        UpdateZoom(focus);
 
         if (zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.Tutorial == (int)TutorialHelper.TutorialType.Basic && zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.TutorialStep == 4)
             zfMonoBehaviourSingleton<TutorialHelper>.Instance.AdvanceTutorial(true);
 
     }
 
-    private void SetOffset()
-    {
-        float currentWidth = Screen.width;
-        float currentHeight = Screen.height;
-        // Mouse position relative to screen centre; on a 1920x1080 screen a mouse at (960, 540)
-        // gives (0, 0).
-        zoomOffset = new Vector2(Input.mousePosition.x - currentWidth * .5f, Input.mousePosition.y - currentHeight * .5f);
-    }
-
-    private void UpdateZoom()
-    {
+    /// <summary>
+    /// Screen position to zoom around, or null when the option is off or the position lies outside
+    /// the screen, as a cursor can in windowed mode.
+    /// </summary>
+    private Vector2? GetFocus(bool useFocus, Vector2 screenPoint)
+    {
+        var screenRect = new Rect(0, 0, Screen.width, Screen.height);
+        if (!useFocus || !screenRect.Contains(screenPoint))
+        {
+            return null;
+        }
+        return screenPoint;
+    }
+
+    /// <summary>
+    /// Stores the screen position in zoomOffset and gives the point of the map that lies there, in
+    /// the map's local space. Returns false when the position cannot be converted.
+    /// </summary>
+    private bool SetOffset(Vector2 screenPoint, out Vector3 mapPoint)
+    {
+        mapPoint = Vector3.zero;
+        var canvas = content.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return false;
+        }
+
+        // An overlay canvas is addressed without a camera.
+        var root = canvas.rootCanvas;
+        var eventCamera = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+        var view = (RectTransform)content.parent;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(view, screenPoint, eventCamera, out zoomOffset))
+        {
+            return false;
+        }
+
+        mapPoint = map.InverseTransformPoint(view.TransformPoint(zoomOffset));
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts the content so that the given map point lies at zoomOffset again. If the point has
+    /// gone from (300, 0) to (600, 0), the content moves by (-300, 0).
+    /// </summary>
+    private void HoldOffset(Vector3 mapPoint)
+    {
+        Vector2 movedTo = content.parent.InverseTransformPoint(map.TransformPoint(mapPoint));
+        content.anchoredPosition += zoomOffset - movedTo;
+    }
+
+    private void UpdateZoom(Vector2? focus = null)
+    {
+        // The focused map point has to be read before the map is scaled or moved.
+        var focusOnMap = Vector3.zero;
+        bool holdFocus = focus.HasValue && SetOffset(focus.Value, out focusOnMap);
+
 		map.transform.localScale = new Vector3(zoom, zoom, 1);
 
-		// Rescales the pan offset by the zoom change so the same map point stays in view; (100, 0)
-		// at zoom 0.5 becomes (200, 0) at zoom 1.0. oldZoom must be updated after this, or later
-		// calls would scale by a stale ratio.
+		// Rescales the pan offset by the zoom change so the view keeps its place; (100, 0) at zoom
+		// 0.5 becomes (200, 0) at zoom 1.0. A focus is corrected for at the end. oldZoom must be
+		// updated after this, or later calls would scale by a stale ratio.
 		content.anchoredPosition = content.anchoredPosition * (1.0f / oldZoom) * zoom;
 
         cameraControl.Zoom(1/zoom);
@@ -169,6 +246,12 @@
         }
 
         MapController.Instance.UpdateBounds();
+
+        // Done last, so that any shift made by the bounds update is corrected as well.
+        if (holdFocus)
+        {
+            HoldOffset(focusOnMap);
+        }
     }
 
 	public void SetBounds(Rect bounds)
